The daily login panel's reward schedule is split in two. Gold amounts sit in an array that still holds values for days 1, 4 and 6 that are never paid. The fashion days are hard-coded branches elsewhere. Changing a day's reward means editing both places and keeping them in step. The panel also never tells the player what each day pays, and a negative saved streak crashes it. I want each day's reward defined once, gold days to show their amount in an optional per-slot label, and out-of-range streaks to fall back safely.

Today `GetGold` decides a day's reward in two steps. It first clamps anything above 6 down to 6. Three `if` blocks then catch days 1, 6 and 4 and look up fashions "10201", "10301" and "10501" in `Global.Fashions`. Every other day falls through to `Global.CurrentRole.money += goldInts[day]`. `goldInts` is built in `Start` as `{600,6000,1200,1500,5000,2500,10000}`, and its own summary admits that indices 1, 4 and 6 are never read. So 6000, 5000 and 10000 look like rewards but are dead values. Anyone tuning the schedule has to know which array slots are shadowed by the branches above.

The clamp is also written twice, once in `GetGold` and again in `ShowGet`. Both only guard the top end with `> 6`. `Start` copies `PlayerPrefs.GetInt("continuous")` straight into `LoadNum`, so a negative stored value reaches `ShowGet` unchanged. The loop runs zero times because `len` is negative. Then `UiSprites[mDay]` is indexed with a negative number, which throws in `Start`. The panel comes up half-initialised with no "today" sprite.

Finally, the player sees which days are claimed and which day is today, but not what any day is worth. The panel fills no text at all.

My plan is to make a single table the source of truth. A small private nested class `DayReward` holds either a `Gold` amount or a `FashionId`, and `IsFashion` is true when the id is non-empty. A static readonly array `DayRewards` lists the seven days in order: 600 gold, fashion "10201", 1200, 1500, fashion "10501", 2500, fashion "10301". These are exactly the values the branches and the live `goldInts` slots produce today, so no day's payout changes. The dead entries simply disappear. Small `OfGold` and `OfFashion` factories keep the table readable, one line per day.

I considered keeping `goldInts` and adding a parallel array of fashion ids. That keeps two arrays that must stay the same length and still leaves half of each unused. It is the same split in a different shape. One entry per day that says what the day is avoids that. Making the table static readonly also removes the order dependency on `Start`. `goldInts` was only filled there, so any earlier call to `GetGold` for a gold day would have hit a null array.

`GetGold` becomes a lookup. It clamps the day, takes `DayRewards[ClampDay(day)]`, and branches once. A fashion entry sets `MUiFashion` from `Global.Fashions[reward.FashionId]` and calls `CostGiftFashions` with `CostCallback`, as the three branches do now. `MUiFashion` must still be set before the callback runs, because `SetOwnState`, `Equip` and `LoadSceneAction` all read it. A gold entry adds `reward.Gold` and runs the same save-and-loading path as before. `saveGoldCallback` and `CostCallback` stay as they are, so destroying or hiding the panel and spawning the award prefab through `OnDisable` behave exactly as now.

`ClampDay` is the one place that maps a stored streak to a table index. Anything below 0 becomes 0. Anything past `DayRewards.Length - 1` becomes the last index, which is 6 with the current table. `ShowGet` and `GetGold` both use it. If the schedule later grows or shrinks, the clamp follows the table instead of a literal 6.

I keep the existing sprite-array requirements in `ShowGet`'s comment. `UiSprites` and `CurrentUiSprites` still need seven entries and `GetUiSprites` six, and I don't want to silently ignore short arrays there. That would hide a misconfigured prefab rather than surface it.

For the preview I add a public `UILabel[] RewardLabels`, one per day slot. A new `ShowRewards` method runs from `Start` after `ShowGet` and writes each gold day's amount into its label, formatted as `reward.Gold + ""`. That matches how the file already turns money into text for `SetGoldNum`. Fashion days are skipped. The only thing I could print for them is the fashion id, which means nothing to a player, so their slots keep whatever the prefab authors put there. The array is optional. A null array returns immediately, null entries are skipped, and the loop runs over `Mathf.Min` of the two lengths, so a shorter label array just covers fewer days. This matters because existing test setups assign the sprite arrays `UiSprites`, `GetUiSprites` and `CurrentUiSprites` but no labels. Those must keep working untouched.

First example: `LoadNum` 2. Today `GetGold` passes the three branches and adds `goldInts[2]`, which is 1200. With the new lines, `ClampDay(2)` is 2, `DayRewards[2]` is `OfGold(1200)`, so 1200 is added and saved through `SaveLoadGold` as before. With labels assigned, slot 2 shows "1200" and slots 0, 3 and 5 show "600", "1500" and "2500". `LoadNum` 10 is the same before and after: today it clamps to 6 and grants "10301", and `ClampDay(10)` yields 6, whose entry is `OfFashion("10301")`.

Second example: a stored streak of -1. Today `ShowGet(-1)` skips the loop and throws on `UiSprites[-1]`, and a later click would throw on `goldInts[-1]`. With the new lines, `ShowGet` clamps to 0 and lights `UiSprites[0]` and `CurrentUiSprites[0]`, and a click pays 600. This is the one behavioural change for callers, and it only affects a value that crashes today.

Around the change, I update the file header to mention the preview labels. The `goldInts` summary is replaced by summaries for the table and the labels. The comment in `Start` that cited `goldInts[0] = 600` and the day-2 example in `GetGold` now refer to the table instead. The `> 6` wording becomes "past the schedule's last day". Comments elsewhere still hold. `MUiFashion` is still set by `GetGold`, and days 1, 4 and 6 are still the fashion days.

A test should check several things. Each day 0 to 6 must grant the same gold or fashion as before. Any streak above 6 must use the day-6 fashion. A negative stored streak must light slot 0 instead of throwing. When `RewardLabels` is assigned, gold slots must show their amounts while fashion slots keep their authored text. When it is left null, as in today's setups, startup must still light `CurrentUiSprites[6]` and `GetUiSprites[5]` for a long streak.

@@ -1,6 +1,7 @@
 /*
- * Shows a consecutive-login reward panel: Start loads the saved streak into the current role and
- * lights the sprites for claimed days and today, and the Get button grants today's reward once.
+ * Shows a consecutive-login reward panel: Start loads the saved streak into the current role,
+ * lights the sprites for claimed days and today and fills the optional gold preview labels from
+ * the day reward table, and the Get button grants today's reward once.
  * Days 1, 4 and 6 grant a fashion through GlobalMethod.CostGiftFashions, whose callback marks it
  * owned, equips it, loads its asset bundle into the shared prefab table and hides the panel. Other
  * days add gold and save it, and that callback refreshes the gold label and destroys the panel.
@@ -19,10 +20,48 @@
     public UISprite[] CurrentUiSprites;
     public GameObject GetBtn;
     /// <summary>
-    /// Gold per day, indexed by the clamped day 0..6; indices 1, 4 and 6 are never read because
-    /// GetGold returns early with a fashion on those days.
-    /// </summary>
-    private int[] goldInts;
+    /// One entry of the consecutive-login schedule: either a gold amount or the ID of a fashion
+    /// granted through CostGiftFashions. A non-empty FashionId wins over Gold.
+    /// </summary>
+    private class DayReward
+    {
+        public int Gold;
+        public string FashionId;
+
+        public bool IsFashion
+        {
+            get { return !string.IsNullOrEmpty(FashionId); }
+        }
+
+        public static DayReward OfGold(int gold)
+        {
+            return new DayReward() { Gold = gold };
+        }
+
+        public static DayReward OfFashion(string fashionId)
+        {
+            return new DayReward() { FashionId = fashionId };
+        }
+    }
+    /// <summary>
+    /// Reward for each day of the streak, indexed by the clamped day; streaks past the last entry
+    /// keep receiving the last day's reward. Days 1, 4 and 6 grant a fashion, the others gold.
+    /// </summary>
+    private static readonly DayReward[] DayRewards = new DayReward[]
+    {
+        DayReward.OfGold(600),
+        DayReward.OfFashion("10201"),
+        DayReward.OfGold(1200),
+        DayReward.OfGold(1500),
+        DayReward.OfFashion("10501"),
+        DayReward.OfGold(2500),
+        DayReward.OfFashion("10301"),
+    };
+    /// <summary>
+    /// Optional labels, one per day slot, that preview the gold paid on that day. Slots of fashion
+    /// days, missing labels and a missing array are left as authored in the prefab.
+    /// </summary>
+    public UILabel[] RewardLabels;
     /// <summary>
     /// Fashion chosen by GetGold; owning, equipping and the bundle load all read this field, so it
     /// must be set before CostCallback runs.
@@ -56,44 +95,29 @@
     void Start()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, which GetGold treats as day 0 and pays
-        // goldInts[0] = 600.
+        // the 600 gold of DayRewards[0].
         int mLoadNumber = PlayerPrefs.GetInt("continuous");
         Global.CurrentRole.LoadNum=mLoadNumber;
-        goldInts = new int[]{600,6000,1200,1500,5000,2500,10000};
         ShowGet(Global.CurrentRole.LoadNum);
+        ShowRewards();
 
 
     }
     private void GetGold(int day)
     {
-        // Streaks longer than six days collapse onto day 6, e.g. LoadNum 10 grants the day-6
-        // fashion.
-        if (day > 6)
-        {
-            day = 6;
-        }
-        if (day == 1)
-        {
-            MUiFashion = Global.Fashions["10201"];
+        // Streaks longer than the schedule collapse onto its last day, e.g. LoadNum 10 grants the
+        // day-6 fashion; negative streaks count as day 0.
+        DayReward reward = DayRewards[ClampDay(day)];
+        if (reward.IsFashion)
+        {
+            MUiFashion = Global.Fashions[reward.FashionId];
             mGlobalMethod.CostGiftFashions(MUiFashion.ID, CostCallback);
             return;
         }
-        if (day == 6)
-        {
-            MUiFashion = Global.Fashions["10301"];
-            mGlobalMethod.CostGiftFashions(MUiFashion.ID, CostCallback);
-            return;
-        }
-        if (day == 4)
-        {
-            MUiFashion = Global.Fashions["10501"];
-            mGlobalMethod.CostGiftFashions(MUiFashion.ID, CostCallback);
-            return;
-        }
-
-        // Example: day 2 adds goldInts[2] = 1200 to the local money first, and that new total is
-        // what gets saved.
-        Global.CurrentRole.money += goldInts[day];
+
+        // Example: day 2 adds the 1200 gold of DayRewards[2] to the local money first, and that
+        // new total is what gets saved.
+        Global.CurrentRole.money += reward.Gold;
         SaveGoldConfig mGold = new SaveGoldConfig() { Num = Global.CurrentRole.money, RoleId = Global.CurrentRole._id };
         // The loading overlay stays up until saveGoldCallback removes it.
         mGlobalMethod.CreateLoading(transform);
@@ -266,10 +290,7 @@
 
     private void ShowGet(int mDay)
     {
-        if (mDay > 6)
-        {
-            mDay = 6;
-        }
+        mDay = ClampDay(mDay);
         // Example: mDay 3 enables GetUiSprites 0..2 as claimed and index 3 of UiSprites and
         // CurrentUiSprites as today; those two arrays need seven entries and GetUiSprites six.
         for (int i = 0, len = mDay; i < len; i++)
@@ -279,6 +300,45 @@
         UiSprites[mDay].enabled = true;
         CurrentUiSprites[mDay].enabled = true;
 
+    }
+
+    /// <summary>
+    /// Writes each gold day's amount into its preview label so the panel shows what every day of
+    /// the streak pays before it is claimed.
+    /// </summary>
+    private void ShowRewards()
+    {
+        if (RewardLabels == null)
+        {
+            return;
+        }
+        for (int i = 0, len = Mathf.Min(RewardLabels.Length, DayRewards.Length); i < len; i++)
+        {
+            UILabel label = RewardLabels[i];
+            DayReward reward = DayRewards[i];
+            if (label == null || reward.IsFashion)
+            {
+                continue;
+            }
+            label.text = reward.Gold + "";
+        }
+    }
+
+    /// <summary>
+    /// Maps a saved streak length onto an index of DayRewards: negative values count as day 0 and
+    /// anything past the last day stays on the last day.
+    /// </summary>
+    private static int ClampDay(int day)
+    {
+        if (day < 0)
+        {
+            return 0;
+        }
+        if (day > DayRewards.Length - 1)
+        {
+            return DayRewards.Length - 1;
+        }
+        return day;
     }
 
     void OnDisable()
